The web application raises the timer event only on the one database configured as Database, so timed work on any other database the site serves never runs. Let web.config list several, comma-separated, under TimerDatabases. Sites without that setting must behave as now.

Each tick of mTimerTick makes a single Tools.goLoginUser call for TimerUser with the Database setting, raises the event through SysEvents.gbRaiseTimerEvent and logs off. Nothing there can reach a second database, so an installation that keeps its data in two of them gets timed work in only one. The login already takes the database as an argument, so what is missing is only a way to name more of them and a round that visits each.

I prefer a separate optional setting to splitting Database itself. Database is the plain login value here, and other code probably reads it as a single name, so giving it list syntax could break that. When TimerDatabases is absent or empty, Database is passed on exactly as it is, without trimming or splitting. The login, event and logoff move into a small method that takes the database, so both cases share the same steps.

With Database set to "main" and no TimerDatabases, a tick logs in to "main" both now and afterwards. With TimerDatabases set to "main, archive," a tick today still reaches only "main"; afterwards it reaches "main" and then "archive", with the space trimmed and the blank entry after the last comma skipped. A list replaces Database for the timer and does not extend it, so "main" has to be in the list if it should still get the event. The class summary has to say this, since it names Database as the only target.

A null ClientInfo ends the whole tick today; in a list it must end only that database's turn, which the separate method gives me. The mlTimerBusy check stays around the entire round, so a slow database delays the others but rounds never overlap. An exception still leaves the tick as it does now, which means later databases are not reached in that round. A test should pin down the fallback, the order and trimming of the list, and that a refused first login does not stop the second.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The web application's start (Global.asax): sets the application values that the pages and the SOAP API hand
     /// to each session (AppName, AppPath, DocPath, WebPageRoot) from web.config, and raises the timer event every
-    /// TimerInterval seconds in a session of TimerUser on Database; portal addresses are handed to web.aspx.
+    /// TimerInterval seconds in a session of TimerUser on each database of TimerDatabases (comma-separated; if it is
+    /// not set, on Database only); portal addresses are handed to web.aspx.
     /// </summary>
     public class Global : HttpApplication
     {
@@ -42,13 +43,25 @@
             if (Interlocked.Exchange(ref mlTimerBusy, 1) == 1) return;
             try
             {
-                ClientInfo oClientInfo = Tools.goLoginUser(ConfigurationManager.AppSettings["TimerUser"], "", ConfigurationManager.AppSettings["Database"],
-                    Convert.ToString(oAppName), 0, DateTime.Today, 0, true);
-                if (oClientInfo == null) return;
-                SysEvents.gbRaiseTimerEvent(oClientInfo);
-                ClientLogin.gbLogoff(oClientInfo);
+                string sDatabases = ConfigurationManager.AppSettings["TimerDatabases"];
+                if (string.IsNullOrEmpty(sDatabases)) mRaiseTimerEvent(oAppName, ConfigurationManager.AppSettings["Database"]);
+                else
+                {
+                    foreach (string sDatabase in sDatabases.Split(','))
+                        if (sDatabase.Trim().Length > 0) mRaiseTimerEvent(oAppName, sDatabase.Trim());
+                }
             }
             finally { mlTimerBusy = 0; }
         }
+
+        /// <summary>Raises the timer event in a session of TimerUser on sDatabase; does nothing if there is no login.</summary>
+        private static void mRaiseTimerEvent(object oAppName, string sDatabase)
+        {
+            ClientInfo oClientInfo = Tools.goLoginUser(ConfigurationManager.AppSettings["TimerUser"], "", sDatabase,
+                Convert.ToString(oAppName), 0, DateTime.Today, 0, true);
+            if (oClientInfo == null) return;
+            SysEvents.gbRaiseTimerEvent(oClientInfo);
+            ClientLogin.gbLogoff(oClientInfo);
+        }
     }
 }
